The cold/heat chart shows only how many times each number came up in the analysed draws. Two numbers with the same count look identical, even if one appeared in the latest analysed draw and the other has been absent for most of the window. In the cold/heat sort, such ties simply fall back to number order.

Each bar's label should also show the number's current absence (遗漏) in draws, counted to the end of the analysed window. A number that never appears there should be marked as absent at least that long. In the cold/heat sort, the longer-absent number should come first among equal counts.

The counting loop walks resultData by index and, for each number drawn, only increments its entry in dictGameTypeGroup. The index i is used to fetch the draw and then forgotten, so nothing records when a number was last seen. The chart rows therefore carry one piece of information twice: YValue is the count and YLabel is the same count as text. For a cold/heat view that is thin, because a number that came up often but has since gone quiet reads the same as one that is still coming up.

The ColdHeat case has the same blind spot. It orders by YValue alone, and since OrderBy is stable, equal counts keep whatever order the dictionary enumerates, which is probably plain number order. With a short window, equal counts are common, so a good part of the ranking says nothing about which number is actually colder.

The loop already has what I need. resultData is in draw order, going by the way the window is described as ending before the newest draw and by lastIssue being taken from its last element, although FormatLottData keeping that order still has to be checked. Remembering the latest index per number in a second dictionary costs one assignment next to the increment, and later draws simply overwrite earlier ones. The absence is then resultData.Count - 1 minus that index, which is zero when the number appears in the last analysed draw. If two chosen positions show the same number in one draw, the count rises by two while the stored index stays the same, which is right.

A number missing from the window altogether needs its own rule. I can't know how long it has really been absent, only that it is at least the whole window, so I use resultData.Count as its absence and write it with a ≥ sign. Any number that does appear has an absence of at most one less than that, so comparing against the window length separates the two cases cleanly. I prefer this to testing for a count of zero, because it doesn't depend on what the dictionary from GetGameTypeGroupInfo starts with.

Take five draws at one position, 3, 1, 3, 2, 1, and suppose the playable numbers are 1 to 4, enumerated in that order. Today the labels are 2, 1, 2 and 0, and the ColdHeat order is 4, 2, 1, 3. With the absence included, the labels become 2(遗漏0), 1(遗漏1), 2(遗漏2) and 0(遗漏≥5), and the order becomes 4, 2, 3, 1. Number 3 moves ahead of 1 because both came up twice but 3 has been gone for two draws. YValue is unchanged, so the bars keep their heights.

I considered putting the absence into a separate field on SChartResultData, but that type lives elsewhere and the chart would have to learn to display it. The label is already free text meant for showing, so extending it there is the smaller step. The risk is any code that reads YLabel back as a number. That is unlikely given that YValue exists, but it should be checked. Searching further back than the window for never-seen numbers is another option, but it would mix draws the user did not ask to analyse into the result.

For the sort, I keep the count as the primary key and add the absence, descending, as the tie-breaker. Looking it up by XLabel works because each label is the text of a distinct dictionary key. Full ties still fall back to enumeration order, and other DataSort values skip this branch entirely, so only their labels change. MainMeth returns the result of Start() directly, and that signature stays as it is.

A test should pin down the four labels and both orders from the example above. It should also cover a number drawn in the last analysed draw showing zero, and one seen only in the first of five draws showing 遗漏4 without the ≥ sign, since that sits right beside the never-seen case. When the window ends before the newest draw, the absence is counted to the window's end, and the header comment should say so.

@@ -1,8 +1,10 @@
 /*
  * Counts how often each number appears in a window of past lottery draws, at the positions picked
  * in the cold/heat settings, and returns those counts as chart data. The window holds sumDataCount
- * draws and ends delayDataCount draws before the newest. Counts are sorted ascending only for the
- * ColdHeat sort option, and any exception yields a generic error result.
+ * draws and ends delayDataCount draws before the newest. Each label also shows how many draws the
+ * number has been absent, counted to the end of that window. Counts are sorted ascending only for
+ * the ColdHeat sort option, with the longer absent number first among equal counts, and any
+ * exception yields a generic error result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
                 var lastIssue = resultData.Last().LottIssue;
                 var dictGameTypeGroup = FunHelper.FunHelper.GetGameTypeGroupInfo(App.AppCoreProject.GameTypeGroup);//取游戏玩法组信息
                  
+                var dictLastIndex = new Dictionary<int, int>();//号码最后一次出现的行
                 for (int i = 0; i < resultData.Count; i++)
                 {
                     foreach (var lt in resultData[i].LottNumb)
@@ -55,20 +58,27 @@
                         // The dictionary indexer throws if a drawn number is not one of its keys;
                         // the catch below returns the generic error.
                         dictGameTypeGroup[lt]++;
+                        // Later draws overwrite earlier ones, so the latest row remains.
+                        dictLastIndex[lt] = i;
                     }
                 }
                 
                 var sRetnData = new List<SChartResultData>();
 
+                var dictMissCount = new Dictionary<string, int>();//各号码当前遗漏期数，以XLabel为键
                 foreach (KeyValuePair<int, int> kvp in dictGameTypeGroup)
                 {
-                    sRetnData.Add(new SChartResultData { XLabel = kvp.Key.ToString(), YValue = kvp.Value, YLabel = kvp.Value.ToString() });
+                    var xLabel = kvp.Key.ToString();
+                    var missCount = GetMissCount(dictLastIndex, kvp.Key, resultData.Count);
+                    dictMissCount[xLabel] = missCount;
+                    sRetnData.Add(new SChartResultData { XLabel = xLabel, YValue = kvp.Value, YLabel = FormatYLabel(kvp.Value, missCount, resultData.Count) });
                 }
                 switch (App.ColdHeatProject.DataSort)
                 {
                     case EDataSost.ColdHeat:
                         // Any other DataSort keeps the dictionary's enumeration order.
-                        sRetnData = sRetnData.OrderBy(a => a.YValue).ToList();
+                        // Among equal counts the number absent for longer is the colder one.
+                        sRetnData = sRetnData.OrderBy(a => a.YValue).ThenByDescending(a => dictMissCount[a.XLabel]).ToList();
                         break;
                 }
                 
@@ -90,5 +100,25 @@
                 return new SChartAnalyResult { Error = "分析过程出错" };
             }
         }
+
+        /// <summary>
+        /// 计算号码当前遗漏期数（最后一次出现之后经过的期数）
+        /// </summary>
+        private static int GetMissCount(Dictionary<int, int> dictLastIndex, int numb, int dataCount)
+        {
+            int lastIndex;
+            // A number never drawn in the window counts as absent for the whole window.
+            return dictLastIndex.TryGetValue(numb, out lastIndex) ? dataCount - 1 - lastIndex : dataCount;
+        }
+
+        /// <summary>
+        /// 生成标签：出现次数及当前遗漏期数
+        /// </summary>
+        private static string FormatYLabel(int hitCount, int missCount, int dataCount)
+        {
+            // The real absence may reach back beyond the window, so only a lower bound is shown then.
+            var format = missCount < dataCount ? "{0}(遗漏{1})" : "{0}(遗漏≥{1})";
+            return string.Format(format, hitCount, missCount);
+        }
     }
 }
